Collecting the permissions of a type permission owner does more allocation and copying than it needs to. The combined list starts with no capacity and is regrown again and again as each type permission object contributes its share, so an owner with many type permissions leaves several discarded arrays behind. Asking for the owner's children also allocates a new empty array on every call. Please cut this overhead, because roles go through both calls whenever their permissions are gathered. The permissions returned, their order and the always empty children result must stay as they are.

GetPermissions creates a List of IOperationPermission with no capacity, walks instance.TypePermissions and calls AddRange with the result of each object's GetPermissions. The list cannot know how much is still to come, so it grows whenever a share does not fit, and each growth allocates a larger array and copies every reference gathered so far. The cost therefore depends on how often the list outgrows itself, on top of the number of permissions.

GetChildren has a smaller version of the same waste. It returns new IOperationPermissionProvider[0], which is a fresh object on every call although it never holds anything. The role logic classes build a new IDCSecuritySystemTypePermissionsObjectOwner_Logic for each of these calls and pass the result straight to AddRange. That makes both methods part of gathering a role's permissions, and it also means that anything remembered in an instance field would be lost before the next call.

That last point rules out keeping the finished list in a field, as the class does for its matrix. Even with a longer-lived instance, a cached list would go stale when a type permission is added or altered without a reload. I also considered turning GetPermissions into an iterator, which would remove the intermediate list altogether. However, it would postpone the work until enumeration and repeat it on every enumeration, and callers today receive a finished snapshot. I want to keep that behaviour.

So I gather the individual results first, add up their counts, and only then create the list with exactly that capacity. The holder for the individual results should not suffer from the same regrowth, so I size it from the number of type permission objects when the collection can report one through ICollection. That number is only a capacity hint: if the collection offers no count, the holder starts empty and grows, and the result is still correct. I read instance.TypePermissions once into a local, so the count and the loop use the same collection.

Take 40 type permission objects that each return a list of five permissions. With the usual List growth, which at least doubles the capacity, the present code goes through arrays of 5, 10, 20, 40, 80, 160 and 320 slots. That is 635 slots allocated and 315 references copied again during growth, for a result of 200 items. With the new code, and a collection that reports its count, there is one holder array of 40 slots and one result array of 200, and neither regrows. The returned sequence is the same 200 permissions in the same order.

The small case still behaves sensibly. Three objects with three permissions each lead to arrays of 4, 8 and 16 slots today, and to a holder of 3 and a result of 9 afterwards. If there are no type permissions, total stays 0 and the caller still gets a new, empty List, as now. An object that returns no permissions is left out of the holder, which cannot affect the result because it contributes nothing.

A result is not necessarily a collection of IOperationPermission, because AddRange accepts any IEnumerable. ToCollection therefore returns the sequence itself when it already has a Count, and otherwise copies it into a List immediately. Copying at once matters because a lazy sequence is then still run before the next object is asked, as it is today. Such sequences pay for one extra copy, which I accept because the results are probably lists in practice. A null result still ends in an ArgumentNullException, now from the List constructor instead of from AddRange.

One timing difference remains. A result that is already a collection is now read after all objects have been asked, not right after its own call. This would matter only if an object handed out a shared buffer and a later call refilled it. That is unlikely, but the implementation of GetPermissions on the type permission object should be checked for it. For GetChildren, one static empty array is safe to share, because a zero-length array has no element that anyone could change, and callers still receive an array of the same type.

Tests should pin down the contents and order for several objects with shares of different sizes, including an empty share in the middle. They should also cover an owner without type permissions, and a share supplied by an iterator, which must be enumerated exactly once. Two successive calls to GetPermissions should return separate lists, so that a caller that modifies one does not affect the other. For GetChildren it is enough to check that the result is empty, since the identity of the array is not something callers should rely on.

@@ -1,7 +1,7 @@
 /*
  * Supplies domain logic for a DC owner of type permissions. It creates new type permission
- * objects, gathers all their permissions into one flat list, and exposes them through a matrix
- * that is built once and then cached.
+ * objects, gathers all their permissions into one flat list that is allocated at its final size,
+ * and exposes them through a matrix that is built once and then cached.
  */
 using DevExpress.Data.Filtering;
 using System;
@@ -29,6 +29,11 @@
         /// </summary>
         private DCTypePermissionMatrix matrix;
 
+        /// <summary>
+        /// Shared result of GetChildren; an empty array cannot be modified, so one is enough.
+        /// </summary>
+        private static readonly IOperationPermissionProvider[] noChildren = new IOperationPermissionProvider[0];
+
         public void OnLoaded()
         {
             this.matrix = null;
@@ -48,14 +53,30 @@
         }
         /// <summary>
         /// Concatenates the permissions of every type permission object; an empty collection yields
-        /// an empty list.
+        /// an empty list. The single results are collected first, so that the list is allocated
+        /// once and never has to grow.
         /// </summary>
         public IEnumerable<IOperationPermission> GetPermissions(IDCSecuritySystemTypePermissionsObjectOwner instance)
         {
-            List<IOperationPermission> list = new List<IOperationPermission>();
-            foreach (IDCSecuritySystemTypePermissionObject typePermissionObject in instance.TypePermissions)
+            var typePermissions = instance.TypePermissions;
+            // The count is only a capacity hint; without it the list of parts grows as needed.
+            ICollection<IDCSecuritySystemTypePermissionObject> countable = typePermissions as ICollection<IDCSecuritySystemTypePermissionObject>;
+            List<ICollection<IOperationPermission>> parts = new List<ICollection<IOperationPermission>>(countable != null ? countable.Count : 0);
+            int total = 0;
+            foreach (IDCSecuritySystemTypePermissionObject typePermissionObject in typePermissions)
             {
-                list.AddRange(typePermissionObject.GetPermissions());
+                ICollection<IOperationPermission> part = ToCollection(typePermissionObject.GetPermissions());
+                if (part.Count > 0)
+                {
+                    parts.Add(part);
+                    total += part.Count;
+                }
+            }
+
+            List<IOperationPermission> list = new List<IOperationPermission>(total);
+            foreach (ICollection<IOperationPermission> part in parts)
+            {
+                list.AddRange(part);
             }
             return list;
         }
@@ -67,9 +88,19 @@
             }
             return this.matrix.TypePermissions;
         }
+        /// <summary>
+        /// Returns the permissions themselves if they already have a count; any other sequence is
+        /// enumerated at once into a new list.
+        /// </summary>
+        private static ICollection<IOperationPermission> ToCollection(IEnumerable<IOperationPermission> permissions)
+        {
+            ICollection<IOperationPermission> collection = permissions as ICollection<IOperationPermission>;
+            return collection ?? new List<IOperationPermission>(permissions);
+        }
+
         public IEnumerable<IOperationPermissionProvider> GetChildren(IDCSecuritySystemTypePermissionsObjectOwner instance)
         {
-            return new IOperationPermissionProvider[0];
+            return noChildren;
         }
     }
 }
